The browser tests check that only the login tab refuses new windows. Course tabs opened from the course list are not checked, so a course page that lets pop-ups escape into separate windows would go unnoticed. I want the course-list test to confirm that every course tab it opens refuses new windows the same way the login tab does, with that check easy to repeat on any page.

Today `Login_OpensTheSiteInATabThatRefusesNewWindows` builds a `CancelEventArgs` and fires `OnNewWindow` on the `MyWebBrowser` named "WebBrowser" inside the login page. The comment there says `MyWebBrowser` copies the handler's `Cancel` back into the arguments, so a true `Cancel` shows the page refused the window. `CourseList_OpensEachCourseOnce_AndShowsItsPoints` raises `OnLoadCourseListCompleted` twice and checks that three tabs exist. It then checks only the points timer on the first course tab. Nothing checks the browsers inside the course tabs. These pages are created when the course list is handled, not by the login path, so they could be set up differently and let new windows through without any test failing.

I want the check to be reusable, so I will move the new-window probe into a small private helper next to `Find`, `Raise` and `Login`. It takes a `WebPage`, raises `OnNewWindow` on its "WebBrowser" child with a new `CancelEventArgs`, and returns `Cancel`. I could copy the three lines from the login test into the course test, but a helper keeps the intent readable when it is asserted in a loop. It also follows how this file already hides reflection behind `Raise`. I leave the login test as it is to keep the change narrow. It asserts the same thing, and the helper simply repeats its steps.

The course test already shows where to hook in. Right after `Assert.Equal(3, tabs.TabCount)` the login tab sits at index 0 and the two course tabs at 1 and 2. Each course tab's only control is the `WebPage`, which the test itself already relies on when it casts `tabs.TabPages[1].Controls[0]`. A loop from index 1 up to `tabs.TabCount` asserts `RefusesNewWindow` for each of those pages. For the two course IDs in the test, that gives two extra assertions, on tabs 1 and 2. Before the change, those two pages could return `Cancel` false and the test would still pass once the points arrived. After the change, either page returning false fails the test at that point, before the timer part runs.

Firing `OnNewWindow` on the course pages should not disturb the points timer checked later. The cancel handler probably only sets `Cancel` and starts nothing, as the login test suggests by asserting nothing else after raising it. The loop runs before `tabs.SelectedIndex = 1` and before any `WebBrowser_DocumentCompleted` is raised. So the tick counting that follows starts from the same state as today. The loop reads `tabs.TabCount` instead of a literal 3, so the check covers every course tab without repeating the count. If the earlier assertion ever changes, the loop still walks the real number of tabs.

No names that other code uses change. The helper is private and static like the other helpers, and no existing assertion is loosened or removed. The only thing a reader of the test results would notice is that the course-list test can now fail for a new reason: a course tab that does not cancel new windows.

@@ -47,6 +47,17 @@
             Find<Button>(main, "BtnLogin").PerformClick();
             // The login page is the only control of the first tab, as AddPage places it.
             return (WebPage)Find<TabControl>(main, "TabMain").TabPages[0].Controls[0];
+        }
+
+        /// <summary>
+        /// Fires the new-window event of the page's browser; gives true when the page cancelled it.
+        /// </summary>
+        private static bool RefusesNewWindow(WebPage page)
+        {
+            CancelEventArgs newWindow = new CancelEventArgs();
+            // MyWebBrowser copies the handler's Cancel into the event's arguments.
+            Raise(Find<MyWebBrowser>(page, "WebBrowser"), "OnNewWindow", newWindow);
+            return newWindow.Cancel;
         }
 
         [Fact]
@@ -123,6 +134,12 @@
                 // The second event repeats the first link, so only one new tab is added: the login
                 // tab plus two course tabs make three.
                 Assert.Equal(3, tabs.TabCount);
+                // Every course tab refuses new windows just as the login tab does; the course pages
+                // sit after the login tab, each as the only control of its tab.
+                for (int tab = 1; tab < tabs.TabCount; tab++)
+                {
+                    Assert.True(RefusesNewWindow((WebPage)tabs.TabPages[tab].Controls[0]));
+                }
 
                 // The points timer starts with each load of the page; its first tick refreshes the
                 // page, the next reports the points, on the window's thread.
